Every company in config.xml shares a single daily send hour. Companies with their own databases can have different quiet periods, yet one general hour forces them all to become eligible at the same moment.

An Empresa entry should accept an optional hora_envio that replaces the general hour for that company only. Entries that leave it out or blank keep today's behaviour. An unusable value should be reported in the log and fall back to the general hour. The startup log should show which companies have their own hour, and warn when that hour is too close to midnight for the check interval.

The gate in ProcessarEmpresa compares agora.TimeOfDay with _horaEnvio, a single field on the service, so every company becomes eligible at the same time of day. An Empresa entry currently yields only an EmpresaId and a ConnectionString. There is nowhere to say that one company closes its day later than another, even though the configuration already accepts that companies may live in different databases.

The natural home for the setting is the Empresa entry itself, next to connection_string. That is where per-company differences are already expressed, and EmpresaConfig is the object that reaches ProcessarEmpresa. I add a nullable HoraEnvio there, where null means the general hour, in the same way that a null ConnectionString already means the default database.

I considered storing the hour in the database's config table, where the last send is kept. That would put the schedule in two places and would need a query before the hour check could be made. I also considered a separate timer per company, but the connection and the company id are probably shared static state, and the existing cycle deliberately goes through companies in sequence. Keeping one timer and changing only the value compared at the gate leaves all of that alone.

At the gate, the hour becomes the company's own value or, failing that, _horaEnvio. The comparison stays a strict less-than, so a company whose hour is 22:00 is eligible at exactly 22:00. The rule that follows, one send per calendar day, is untouched, and so is the condition around both checks: a forced console run still skips the hour, whichever hour applies.

Take a general hour of 03:00 and a company with hora_envio set to 22:00, last sent yesterday. At 03:05 the present code finds 03:05 not below 03:00, sees a last send on an earlier date, and sends. With the new lines 03:05 is below 22:00, so the method returns, and the first check at or after 22:00 does the send. A neighbouring company without the element still goes at 03:05.

It also works in the other direction. With 01:00 on the entry and 03:00 as the general hour, a check at 01:20 returns today but sends under the new lines. That matters because the own hour has to replace the general one; taking the later of the two would silently ignore any company that wants to run earlier.

Reading the value deserves some care. TimeSpan.TryParse with the invariant culture accepts more than times of day: a bare "3" is parsed as three days. Since TimeOfDay never reaches 24 hours, such a value would keep the company below its hour forever, and it would never send. So I accept only values from zero up to, but not including, one day. Negative values are refused by the same check, because they would let the company through at any hour.

When the text is refused, I log a warning that names the company and the text, and return null so the general hour applies. Throwing would be harsher than the mistake deserves: one mistyped hour would then probably prevent the whole service from starting, including for companies configured correctly. A blank element is different. It is a normal way of saying "not set", so it returns null with no warning.

Blank values matter because the generated template gains an empty hora_envio under its sample Empresa. Somebody opening the file for the first time then finds the option in the right place, and leaving it empty changes nothing. Existing files need no update, since a missing element gives the same null as an empty one.

There is one trap that individual hours make easier to hit. Checks happen every _intervaloMinutos minutes, and the gate looks only at the current time of day. With hora_envio at 23:50 and a 30-minute interval, checks may fall at 23:40 and 00:10. The first is too early, and the second is already in a new day, where 00:10 is again below 23:50. The company could miss its send day after day with nothing in the log to explain it.

I considered letting the window run past midnight, but the once-per-day rule compares calendar dates, so a send at 00:10 would count for the new day and the meaning of the stored date would become muddled. Warning at startup is the more modest answer. The condition is that the hour plus the interval must not exceed 24 hours: 23:30 with 30 minutes lands exactly on 24:00 and is fine, while 23:50 gives 24:20 and is flagged. The value is still honoured, because a shorter interval fixes it and the administrator should make that choice.

The startup report goes right after the line that prints the general hour and the interval, outside the earlier listing of companies. There it applies in every configuration mode and reads as a list of exceptions to the line above it. It also says when a company uses its own database, because the same id could be configured against two databases. With no individual hours, the loop writes nothing and the startup log reads as it does now.

Changing the hour on a running installation has one consequence worth knowing. If a company already sent at 03:10 today and its hour is then moved to 22:00, the date rule holds it back tonight, and the next send happens tomorrow after 22:00. That follows from sending at most once per day, and I see no reason to bend it. A company found automatically in the database has no entry to carry an hour, so it uses the general one; listing it explicitly without a connection string should be the way to give it its own, and I say so in the comment on the new property.

Tests should pin down how the hour is read: "22:00" gives that time, an absent or blank element gives null without a warning, and "3", "-01:00" and "abc" each give null with one. For the late-hour check, 23:30 and 23:50 with a 30-minute interval sit on either side of the boundary. The gate itself needs the database to be exercised end to end, so I would check it with a company whose hour is later than the general one. Program and the existing tests create the service through its parameterless constructor and subscribe to OnLog, and neither of those changes.

@@ -55,8 +55,8 @@
         /// </summary>
         private int _intervaloMinutos = 30;
         /// <summary>
-        /// Time of day from which the daily send may start; it is 03:00 unless config.xml sets
-        /// another value.
+        /// Time of day from which the daily send may start for companies without an hour of their
+        /// own (EmpresaConfig.HoraEnvio); it is 03:00 unless config.xml sets another value.
         /// </summary>
         private TimeSpan _horaEnvio = new TimeSpan(3, 0, 0);
         /// <summary>
@@ -137,6 +137,19 @@
             }
 
             Log("Horário do envio diário: " + _horaEnvio.ToString("hh\\:mm") + " | Verificação a cada " + _intervaloMinutos + " min");
+            // Only the exceptions to the general hour are listed, so nothing is written here when
+            // no company has an hour of its own.
+            foreach (var c in _empresas)
+            {
+                if (!c.HoraEnvio.HasValue) continue;
+
+                var horaPropria = c.HoraEnvio.Value;
+                Log("  - Empresa ID: " + c.EmpresaId + (string.IsNullOrEmpty(c.ConnectionString) ? "" : " (banco próprio)")
+                    + " | horário próprio: " + horaPropria.ToString("hh\\:mm"));
+                if (!TemVerificacaoGarantidaNoDia(horaPropria))
+                    Log("    AVISO: horário muito próximo da meia-noite para o intervalo de " + _intervaloMinutos
+                        + " min; o envio pode não ocorrer. Reduza intervalo_minutos ou antecipe hora_envio.");
+            }
             if (ForcarEnvioConsole)
                 Log("MODO FORÇADO (--forcar): ignorando gate de horário/1x-por-dia.");
 
@@ -157,6 +170,39 @@
                 _timer = null;
             }
             Log("========== Serviço Envio Automático CTributária parado ==========");
+        }
+
+        /// <summary>
+        /// Reads the optional hora_envio of one Empresa node. Null means that the company follows
+        /// the general hour, which is the case when the element is missing, blank or unusable.
+        /// </summary>
+        private TimeSpan? LerHoraEnvioEmpresa(XmlNode empresaNode, int empresaId)
+        {
+            var horaNode = empresaNode.SelectSingleNode("hora_envio");
+            var texto = horaNode != null ? horaNode.InnerText.Trim() : "";
+            // A blank element is the normal way to leave the hour unset, so it gives no warning.
+            if (texto.Length == 0) return null;
+
+            // TimeSpan also accepts values that are not a time of day: "3" is read as three days,
+            // which the gate would never reach. Only 00:00 up to just before 24:00 is accepted.
+            if (TimeSpan.TryParse(texto, CultureInfo.InvariantCulture, out var hora)
+                && hora >= TimeSpan.Zero
+                && hora < TimeSpan.FromDays(1))
+                return hora;
+
+            Log("AVISO: hora_envio inválida para a empresa " + empresaId + ": '" + texto
+                + "'. Usando o horário geral (" + _horaEnvio.ToString("hh\\:mm") + ").");
+            return null;
+        }
+
+        /// <summary>
+        /// True when at least one timer tick is expected between the given hour and midnight.
+        /// Example with a 30-minute interval: 23:30 is fine, but with 23:50 the ticks may fall at
+        /// 23:40 and 00:10, and both are before the hour on their own day.
+        /// </summary>
+        private bool TemVerificacaoGarantidaNoDia(TimeSpan hora)
+        {
+            return hora + TimeSpan.FromMinutes(_intervaloMinutos) <= TimeSpan.FromDays(1);
         }
 
         private void CarregarConfiguracao()
@@ -218,10 +264,12 @@
                 // stored as null, which means the default database.
                 if (empIdNode != null)
                 {
+                    var empresaId = Convert.ToInt32(empIdNode.InnerText);
                     _empresas.Add(new EmpresaConfig
                     {
-                        EmpresaId = Convert.ToInt32(empIdNode.InnerText),
-                        ConnectionString = connNode != null && !string.IsNullOrWhiteSpace(connNode.InnerText) ? connNode.InnerText : null
+                        EmpresaId = empresaId,
+                        ConnectionString = connNode != null && !string.IsNullOrWhiteSpace(connNode.InnerText) ? connNode.InnerText : null,
+                        HoraEnvio = LerHoraEnvioEmpresa(node, empresaId)
                     });
                 }
             }
@@ -372,7 +420,10 @@
                     // last send at 03:10 the same day, the next check returns. With the last send
                     // on an earlier day, the send runs. A company with no stored last send only
                     // has to pass the hour check.
-                    if (agora.TimeOfDay < _horaEnvio) return;          // ainda não chegou na hora configurada
+                    // The company's own hour replaces the general one, whether it is earlier or
+                    // later.
+                    var horaEnvio = empresa.HoraEnvio ?? _horaEnvio;
+                    if (agora.TimeOfDay < horaEnvio) return;           // ainda não chegou na hora configurada
                     if (ultimoEnvio.HasValue && ultimoEnvio.Value.Date >= agora.Date) return; // 1x por dia (por empresa)
                 }
 
@@ -464,6 +515,8 @@
                 writer.WriteStartElement("Empresa");
                 writer.WriteElementString("empresa_id", "1");
                 writer.WriteElementString("connection_string", "");
+                // opcional: horário próprio da empresa (vazio = usa o hora_envio geral)
+                writer.WriteElementString("hora_envio", "");
                 writer.WriteEndElement();
                 writer.WriteEndElement();
                 writer.WriteEndElement();
@@ -496,5 +549,12 @@
     {
         public int EmpresaId { get; set; }
         public string ConnectionString { get; set; }
+
+        /// <summary>
+        /// Time of day from which this company's daily send may start; null means the general
+        /// hora_envio applies. Companies discovered in the default database always have null, so
+        /// one of them gets its own hour by being listed explicitly without a connection_string.
+        /// </summary>
+        public TimeSpan? HoraEnvio { get; set; }
     }
 }
